A coin's flight is fire-and-forget today. If MoveToCoinEndPosition is called a second time on the same coin, the first flight is not cancelled. Its waiting coroutine and its iTween move can still run and land the coin with a stale target. A coin that is disabled mid-flight, for example when the pool is cleared, can keep a pending landing that fires after the coin is reused. That landing would trigger a score display with old data and recycle a coin that is in use again.

Each coin should have at most one flight at a time. A new move request should replace the old one, and disabling a coin should cancel its flight without landing.

At present MoveToCoinEndPosition speeds up and plays the "Take 001" clip, then starts CoinMoveAnimation with a bare StartCoroutine and keeps no handle to it. The coroutine waits 0.6 s and then calls iTween.MoveTo with "oncomplete" set to "AnimationEnd". AnimationEnd makes the Lua call once per initialisation, guarded by mainCoin, and then always hands the object to the spawn manager's OnRecycle. Nothing records that a flight is under way, so nothing can cancel one or tell a real landing from a stale callback.

This causes two problems. The first is a repeated move request. The wrapper exposes MoveToCoinEndPosition to Lua, so a second call on the same coin is easy to make. That second call starts a second coroutine next to the first, and both will eventually issue a MoveTo. Which tween survives, and whether AnimationEnd runs once or twice, then depends on how iTween settles two overlapping moves on one object. The coin's own logic should not rest on that. If the second call comes within the 0.6 s wait, the old coroutine starts its move toward the old target after the new request has been made.

The second problem is a coin disabled mid-flight. The pool deactivates coins; one test expects every NewCoinController under the spawn manager to end up inactive. Unity stops coroutines on deactivation, but the iTween component stays attached to the object. When the pool hands the coin out again, that old tween can probably resume and call AnimationEnd. If the coin has just been re-initialised, mainCoin is true again, so the new charid, fishscore and gunfire would go to Lua at the wrong moment. OnRecycle would then pull a coin that is about to fly.

My plan is to give the coin an explicit notion of one flight. I add a Coroutine field for the pending wait and a bool isFlying that is true from MoveToCoinEndPosition until the coin lands or is stopped. A private StopFlight method stops the stored coroutine if there is one, calls iTween.Stop(gameObject) to remove any running tween together with its oncomplete, and clears isFlying. MoveToCoinEndPosition calls StopFlight first, then sets isFlying, replays the clip as before and stores the coroutine it starts. A new request therefore starts over from wherever the coin is now, toward the new target, with the new delay.

AnimationEnd returns at once when isFlying is false, so a stale or duplicate callback neither calls Lua nor recycles the coin. On a real landing it clears isFlying before doing anything else, then runs the existing mainCoin block unchanged, gunfire check and both Lua calls included, and recycles as before. A new OnDisable calls StopFlight only when isFlying is set. A coin deactivated mid-flight thus loses both its wait and its tween, and comes back from the pool with no pending landing.

The ordering in AnimationEnd matters. OnRecycle most likely deactivates the coin, so OnDisable runs inside the landing callback itself. Because isFlying has already been cleared, OnDisable does nothing there. That avoids calling iTween.Stop from within iTween's own completion callback, which iTween will clean up by itself anyway.

I considered cancelling with StopAllCoroutines instead of keeping a handle. That would also stop any coroutine added to this component later, for unrelated reasons. A stored handle states exactly what is being cancelled. I also considered stopping the flight inside the Init methods. Init only sets score data, and the wrapper lets Lua call it without moving the coin, so cancelling there would mix two jobs. The move request and the disable event are the real boundaries of a flight. Keeping mainCoin as a separate flag from isFlying is deliberate. mainCoin still means "report once per initialisation", and isFlying means "a landing is expected".

Since the coroutine has to change anyway, I merge its two nearly identical MoveTo calls. They differ only in the time value, so I move the time formula into a small GetFlightTime(int) helper. That helper keeps the existing branch on dealy > 24 and carries the travel-time comment with it. The results stay the same. A delay of 10 gives 1 + 0.3 × 10 = 4 s on both old and new code. A delay of 30 gives 1 + 7.2 + 0.6 = 8.8 s on both. The only difference is that the sum is now computed in float instead of double. iTween works in float in any case. The coroutine also clears moveRoutine once the wait is over, because from then on the tween, not the coroutine, is what StopFlight has to cancel.

The edge cases are these. Calling MoveToCoinEndPosition on a coin that has never flown calls StopFlight with no coroutine and no tween, which is harmless. A second call during the 0.6 s wait cancels the first coroutine before it starts any tween, so only one MoveTo is ever issued. A second call during the tween removes that tween, and its AnimationEnd never fires. A coin recycled normally has isFlying false by the time OnDisable runs. A gunfire of 0 still skips both Lua calls but still recycles, exactly as the existing comment says. The Init methods and the wrapper's calls keep their signatures and behaviour.

One behaviour does change, and it is intended. AnimationEnd reached without a flight in progress no longer recycles the coin. It is private and only named as iTween's oncomplete, so that path probably only carried stale callbacks anyway. The class comment at the top describes the flight sequence, so it has to mention the restart and the cancel-on-disable behaviour.

A test should pin several things down. Two MoveToCoinEndPosition calls in a row should end with exactly one Lua call and one recycle. Deactivating a coin mid-flight and then reactivating it should produce no landing. A normal flight should still report and recycle once.

@@ -2,7 +2,9 @@
  * Animates one dropped coin flying to a target point and, once it lands, asks Lua for the score
  * display chosen at initialisation, then recycles the coin. One of the two Init methods must run
  * first. MoveToCoinEndPosition then plays the coin's clip, waits 0.6 s and starts an iTween move
- * whose completion calls AnimationEnd.
+ * whose completion calls AnimationEnd. Only one flight runs at a time: calling
+ * MoveToCoinEndPosition again cancels the pending one and starts over from the current position,
+ * and disabling the coin (for example when it is recycled early) cancels it without landing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,15 @@
     private int charid;
     private bool isShowZhu;
     private bool isShowChest;
+    /// <summary>
+    /// 等待起飞的协程，重复调用 MoveToCoinEndPosition 时先停止旧的
+    /// </summary>
+    private Coroutine moveRoutine;
+    /// <summary>
+    /// True from MoveToCoinEndPosition until the coin lands or its flight is stopped; AnimationEnd
+    /// only reports and recycles while a flight is in progress.
+    /// </summary>
+    private bool isFlying;
     /// <summary>
     /// 初始化数据
     /// </summary>
@@ -49,36 +60,60 @@
     /// <param name="endPosition"></param>
     public void MoveToCoinEndPosition(Vector3 endPosition, int dealy = 0)
     {
+        StopFlight();
+        isFlying = true;
         this.coinAnimation["Take 001"].speed = 1.6f;
         this.coinAnimation.Play("Take 001");
-        StartCoroutine(CoinMoveAnimation(endPosition, dealy));
+        moveRoutine = StartCoroutine(CoinMoveAnimation(endPosition, dealy));
     }
     IEnumerator CoinMoveAnimation(Vector3 endPosition, int dealy = 0)
     {
         yield return new WaitForSeconds(0.6f);
+        moveRoutine = null;
+        iTween.MoveTo(gameObject, iTween.Hash(
+             "position", endPosition,
+             "easeType", iTween.EaseType.easeInOutCubic,
+             "time", GetFlightTime(dealy),
+             "oncomplete", "AnimationEnd"));
+    }
+
+    /// <summary>
+    /// Travel time grows 0.3 s per delay step up to 24 and 0.1 s per step beyond that:
+    /// delay 10 gives 4 s, and delay 30 gives 1 + 7.2 + 0.6 = 8.8 s.
+    /// </summary>
+    private float GetFlightTime(int dealy)
+    {
         if (dealy > 24)
         {
-            // Travel time grows 0.3 s per delay step up to 24 and 0.1 s per step beyond that:
-            // delay 10 gives 4 s, and delay 30 gives 1 + 7.2 + 0.6 = 8.8 s.
-            iTween.MoveTo(gameObject, iTween.Hash(
-                 "position", endPosition,
-                 "easeType", iTween.EaseType.easeInOutCubic,
-               "time", 1f + (0.3 * 24) + ((dealy - 24) * 0.1f),
-             "oncomplete", "AnimationEnd"));
+            return 1f + (0.3f * 24) + ((dealy - 24) * 0.1f);
         }
-        else
+        return 1f + (0.3f * dealy);
+    }
+
+    /// <summary>
+    /// 停止当前飞行：取消等待中的协程和进行中的 iTween，之后不会再触发落地回调
+    /// </summary>
+    private void StopFlight()
+    {
+        if (moveRoutine != null)
         {
-            iTween.MoveTo(gameObject, iTween.Hash(
-                 "position", endPosition,
-                 "easeType", iTween.EaseType.easeInOutCubic,
-              "time", 1f + (0.3 * dealy),
-            "oncomplete", "AnimationEnd"));
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
         }
+        iTween.Stop(gameObject);
+        isFlying = false;
     }
 
     //动画结束
     void AnimationEnd()
     {
+        // A stale or duplicate callback from a cancelled flight neither reports nor recycles.
+        if (!isFlying)
+        {
+            return;
+        }
+        // Cleared before recycling so OnDisable does not stop the tween that is calling us.
+        isFlying = false;
         if (mainCoin)
         {
             // A gunfire of 0 skips both Lua calls, but the coin is still recycled.
@@ -98,4 +133,13 @@
         }
         PrinoTor.Obnonex.LKPY.LYPYGameSpawnManager.Instance.OnRecycle(gameObject);
     }
+
+    //被禁用时取消未完成的飞行，避免回收后再次触发落地
+    void OnDisable()
+    {
+        if (isFlying)
+        {
+            StopFlight();
+        }
+    }
 }
